Service addresses given to a web service location are not read the way people write them. An https address without a port ends up on port 80, where an https service normally does not listen. An IPv6 host in square brackets is refused, both in an address and as the server name. A port number too large to parse silently turns into 80, and other impossible ports are kept.

Https without a port should mean 443, bracketed IPv6 hosts should work, and ports above 65535 should be refused, also when set directly. A refused address must leave the location unchanged. Other valid addresses must read as before.

SetUri takes an address apart with one regular expression and then hands the pieces to the properties. The splitting itself is sound for the common form, but what happens to the pieces afterwards is too simple in one respect and too strict in another. Both show up in ordinary addresses, so I treat them as one job: reading a service address correctly.

The first weakness is the port. When the port group is empty, the present code sets Port to 80 whatever the transport group holds. For `https://server/svc/a` the location ends up with Transport `https`, ServerName `server`, Resource `svc/a` and Port 80. GetUri always writes the port, so it returns `https://server:80/svc/a`. The program assigns GetUri's result to the Url of its service proxies, so the wrong port goes straight into the call.

The same else branch also catches a second case that has nothing to do with a missing port. The condition joins two tests, a non-empty port and a successful Int32.TryParse, so a port that is present but too large for an int lands in the fallback as well. `http://server:99999999999/svc/a` therefore becomes port 80 without a word. A port such as 70000 does fit an int, passes the setter's only check, which is for values below 0, and is kept although no TCP port has that number.

The third weakness is the host. The server group excludes both '/' and ':', so for `http://[::1]:8080/svc/a` it can take only the opening bracket; the next colon is followed by another colon rather than a digit from 1 to 9, and the match fails with the "not a valid uri" exception. Setting ServerName to `[::1]` directly fails too, because the setter treats any colon as a sign of a port.

For the default port I let the transport decide: 443 for https in any casing, 80 for everything else. Keeping 80 for unknown transports means an address with some other transport reads as it does today. With that, `https://server/svc/a` gives Port 443 and GetUri returns `https://server:443/svc/a`, while `http://server/svc/a` still gives `http://server:80/svc/a`.

I considered making the port follow the transport everywhere, so that assigning Transport = "https" on a fresh location would move the port as well. That needs a way to tell a chosen 80 from an initial 80, which means another instance field or a nullable one. The class is marked Serializable, so its instance fields may be part of saved data, and I do not want to change them for this. The rule therefore applies only where a whole address is read, and the summary on Port says so. The new constants are not instance state, so they do not touch that.

Replacing the regular expression with System.Uri is tempting, since it knows default ports and IPv6. But it also normalises: it lower-cases the host, escapes characters in the path and separates query text from it. The resource here is simply everything after the slash, and callers probably expect it back as they wrote it. I keep the pattern and only give the server group a second form, an opening bracket, characters other than ']' and '/', and a closing bracket.

IgnorePatternWhitespace is already among the options, so the pattern can be spread over several lines without changing its meaning. The other groups stay exactly as they are: port 0, a leading zero and an empty resource still make the match fail. If the bracketed form does not lead to a match, the engine falls back to the old form, so a host that matches today still matches.

The bracketed form alone is too generous, since it would also take `[1:2]`. I therefore check the host with Uri.CheckHostName, which tells whether a string is an IPv6 address, and I do that in one helper used by both SetUri and the ServerName setter. A name without a colon passes as it does now. A name with a colon passes only if it starts with a bracket and is recognised as IPv6. `server:8080` is still refused by the setter with the same message, and so is `::1` without brackets.

Insisting on the brackets matters for GetUri. It puts the server name, a colon and the port next to each other, so a bare `::1` with port 80 would come out as an ambiguous string. Keeping the brackets in ServerName makes the existing format correct without any change to it: `[::1]` with port 8080 and resource `svc/a` gives `http://[::1]:8080/svc/a`. Callers that build a URL from ServerName, Port and Resource themselves probably benefit in the same way, though that should be checked when an IPv6 host is first used there.

Ports above 65535 are refused in two places. SetUri throws an ArgumentException for the uri argument with the familiar text plus the allowed range, covering both 70000 and 99999999999. The Port setter throws ArgumentOutOfRangeException, as it already does for negative values, and keeps accepting 0. This is a visible tightening, but a location with such a port could not have reached a service anyway. The constructors that write the fields directly are not affected.

Now that the host and the port can be refused after a successful match, the order of work matters. If the properties were assigned one after another, as they are now, an address with a bad port would leave the new transport and server name beside the old port. I work out and check every part first and assign only at the end, so a caller who catches the exception still has the location it had before.

Tests should pin the default port for `http`, `https` and `HTTPS` without a port, and an explicit port with https, such as 8443, which must win over the default. They should cover `[::1]` with and without a port, including the string GetUri returns and a second SetUri on that string. For refusals I want `[1:2]` as host, ports 65536 and 99999999999, and port 0, each checked for ArgumentException and for unchanged properties afterwards. Port 65535 should be accepted, both in an address and through the property.

One consequence deserves a deliberate look: a stored https address without a port will now lead to 443 instead of 80. Anyone who really runs https on port 80 has to write the port, which has always been possible and which GetUri does on its own. Addresses produced by GetUri carry their port explicitly, so their meaning does not shift.

@@ -8,9 +8,14 @@
     [ContentLocation("Webservice")]
     public sealed class WsContentLocation : ContentLocation
     {
+        private const int DefaultHttpPort = 80;
+        private const int DefaultHttpsPort = 443;
+        private const int MaxPort = 65535;
+        private const String HttpsTransport = "https";
+
         private String _resource;
         private String _serverName;
-        private int _port = 80;
+        private int _port = DefaultHttpPort;
         private String _transport = "http";
 
         #region Constructors
@@ -19,6 +24,10 @@
         {
         }
 
+        /// <summary>
+        /// Takes a full service address. If it names no port, the port follows from the
+        /// transport: 443 for https and 80 for anything else.
+        /// </summary>
         public WsContentLocation(String uri)
         {
             SetUri(uri);
@@ -67,12 +76,16 @@
             }
         }
 
+        /// <summary>
+        /// A host name, an IPv4 address, or an IPv6 address in square brackets. The brackets are
+        /// part of the value, so that a port can be written right behind it.
+        /// </summary>
         public String ServerName
         {
             get { return _serverName; }
             set
             {
-                if (value != null && value.Contains(":"))
+                if (value != null && !IsServerName(value))
                 {
                     throw new ArgumentException("ServerName cannot contain port");
                 }
@@ -98,6 +111,10 @@
             }
         }
 
+        /// <summary>
+        /// Setting Transport does not move the port. Only SetUri picks a port by transport, and
+        /// only for an address that names none.
+        /// </summary>
         public int Port
         {
             get { return _port; }
@@ -107,6 +124,10 @@
                 {
                     throw new ArgumentOutOfRangeException("value", value, "Port must be greater then or equal to 0");
                 }
+                if (value > MaxPort)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, String.Format("Port must be less than or equal to {0}", MaxPort));
+                }
                 _port = value;
             }
         }
@@ -114,6 +135,10 @@
         #endregion
 
 
+        /// <summary>
+        /// Always writes the port, even if it is the default one for the transport, so the result
+        /// means the same to every reader.
+        /// </summary>
         public string GetUri()
         {
             return String.Format("{0}://{1}:{2}/{3}", _transport, _serverName, _port, _resource);
@@ -123,34 +148,66 @@
         {
             
             const RegexOptions options = RegexOptions.Multiline | RegexOptions.Singleline | RegexOptions.IgnorePatternWhitespace | RegexOptions.ExplicitCapture | RegexOptions.IgnoreCase;
-            // Transport is anything up to "://", the server excludes '/' and ':', an optional port
-            // must start with 1-9, and the resource needs at least one character after '/'. A port
-            // of 0, a port with a leading zero, or nothing after the slash makes the whole match
-            // fail.
-            const String pattern = @"(?<transport>[^:]+)://(?<server>[^/:]+)(:(?<port>[1-9][0-9]*))?/(?<resource>.+)";
+            // Transport is anything up to "://". The server is either something in square brackets,
+            // which has to be an IPv6 address if it contains ':', or a name without '/' and ':'.
+            // An optional port must start with 1-9, and the resource needs at least one character
+            // after '/'. A port of 0, a port with a leading zero, or nothing after the slash makes
+            // the whole match fail.
+            const String pattern = @"
+                (?<transport>[^:]+)://
+                (?<server>\[[^\]/]+\]|[^/:]+)
+                (:(?<port>[1-9][0-9]*))?
+                /(?<resource>.+)";
             Regex regex = new Regex(pattern, options);
             Match match = regex.Match(uri);
-            if (match.Success)
-            {
-                Transport = match.Groups["transport"].Value;
-                ServerName = match.Groups["server"].Value;
-                Resource = match.Groups["resource"].Value;
-                String port = match.Groups["port"].Value;
-                int p;
-                if (!String.IsNullOrEmpty(port) && Int32.TryParse(port, out p))
-                {
-                    Port = p;
-                }
-                else
-                {
-                    Port = 80;
-                }
-            }
-            else
+            if (!match.Success || !IsServerName(match.Groups["server"].Value))
             {
                 throw new ArgumentException(String.Format("Argument {0} is not a valid uri.", uri), "uri");
             }
-        }
+
+            String transport = match.Groups["transport"].Value;
+            int port;
+            if (!TryReadPort(match.Groups["port"].Value, transport, out port))
+            {
+                throw new ArgumentException(String.Format("Argument {0} is not a valid uri. Port must be between 1 and {1}.", uri, MaxPort), "uri");
+            }
+
+            // All parts are checked before the first assignment, so a refused uri leaves the
+            // location as it was.
+            Transport = transport;
+            ServerName = match.Groups["server"].Value;
+            Resource = match.Groups["resource"].Value;
+            Port = port;
+        }
+
+        /// <summary>
+        /// Only a bracketed IPv6 address may contain colons. Any other colon means that a port
+        /// was passed along with the name.
+        /// </summary>
+        private static bool IsServerName(String value)
+        {
+            if (!value.Contains(":"))
+            {
+                return true;
+            }
+            return value.StartsWith("[") && Uri.CheckHostName(value) == UriHostNameType.IPv6;
+        }
+
+        /// <summary>
+        /// An empty text stands for the default port of the transport. Returns false for a number
+        /// that cannot be a port.
+        /// </summary>
+        private static bool TryReadPort(String text, String transport, out int port)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                bool isHttps = String.Equals(transport, HttpsTransport, StringComparison.OrdinalIgnoreCase);
+                port = isHttps ? DefaultHttpsPort : DefaultHttpPort;
+                return true;
+            }
+            return Int32.TryParse(text, out port) && port <= MaxPort;
+        }
+
         public override string GetServerName()
         {
            return ServerName;
